Importing a blob can only attach the metadata that is automatically extracted from media files. There is no way to record anything of my own at import time, such as a take number, a gain value or a label. Today that means running a second command after every upload, or the information is simply lost.

I want `import-blob` (and `put`) to accept repeatable `--metadata key=value` (`-m`) entries and store them on the blob along with the detected ones. Numbers should stay numbers. A user value should win over a detected value with the same key. Malformed entries should be rejected before anything is written.

Today the command collects a source file, an optional blob path, compression settings and a content type. It opens the blob, copies the file into it, and then asks `MediaMetadataExtractor.ExtractMetadata` for entries. If that result is non-null and non-empty, each entry is written with `context.Storage.SetMetadataAsync` on the same target path, and the entries are printed under "Auto-detected metadata:". That is the only metadata the blob receives. A file with no recognised media format ends up with none, and even a recognised one cannot carry anything the user knows but the file does not.

The gap belongs to this command's own job. The blob is open, the path is resolved, and the storage call for writing metadata is already in hand. Making users run a separate command afterwards means a second round trip, and there is a window in which the blob exists without its annotations. Accepting the entries on the same command line closes that window.

For the shape of the input I follow what the file already does with `--content-type` and `--compression`. I add another System.CommandLine symbol, an `Option<string[]>` registered as `--metadata` with the short alias `-m`. It is configured in `ConfigureArguments`, added to the command next to the others, and read in `ApplyParsedArguments` into a new field. Repeating the option collects one string per occurrence. `GetValue` may give null when the option is absent, so the field falls back to an empty array. The field keeps the same contract as its neighbours: it stays at its initial empty value until `ApplyParsedArguments` runs. The option object, like the others, is assigned only in configuration.

I considered one option taking a single string with separators between pairs, but `key=value` repeated per entry is what users expect from command-line tools. It also avoids inventing an escape for the separator. Only the first `=` splits key from value, so `note=a=b` stores `a=b` under `note`. The key is trimmed and must not be empty after trimming. An entry without any `=` is rejected. A key given twice is rejected rather than silently resolved, because on a command line the second one is far more likely a typo than an intent.

Typing the values matters because the display code already distinguishes doubles, ints and strings. The extractor evidently produces numeric values, and a user value of `3` should land the same way an extracted integer would. The rule is simple. A value wrapped in double quotes is text with the quotes stripped. Otherwise an invariant-culture integer parse wins. Otherwise an invariant-culture float parse wins, but only if the result is finite. Anything else is kept as the raw string. The finiteness check is deliberate: `double.TryParse` happily accepts `NaN` and `Infinity`, and a user typing `-m label=NaN` almost certainly means text. I use `CultureInfo.InvariantCulture` so `0.75` parses the same on every machine, which needs a `System.Globalization` import.

The quoting rule needs care around shells. For `-m id="007"` most shells strip the quotes before the program sees them, so the value arrives as `007`, parses as the integer 7, and loses its leading zeros. To get text the user has to pass the quotes through, for example `-m 'id="007"'`, and then the string `007` is stored. I describe the quoting in the option's help text so the behaviour is discoverable. Text values are not trimmed, because leading spaces in a label may be intentional. The integer parse with `NumberStyles.Integer` does tolerate surrounding whitespace, so ` 42` still becomes 42. Integer overflow falls through to the float parse: `99999999999` becomes a double. `1,000` matches neither numeric style and stays a string.

Where the parsing happens matters as much as how. The content-type branch already shows the intended pattern: an invalid value throws before the blob is opened, so a bad invocation leaves storage untouched. I parse the user entries at the same stage, right after content type is settled and before `OpenBlobAsync` with `EntryOpenMode.Write`, which probably creates or truncates the target. A malformed `-m` entry then throws an `ArgumentException` with a specific message, the same way an unknown compression name does today. It never leaves behind a freshly uploaded blob that is missing its metadata.

Merging with the detected entries is the other real decision. If the extractor reports a key that the user also supplies, writing both would make the outcome depend on write order and storage semantics. Instead I drop the detected entry for any key the user supplied, write the remaining detected entries, and then write the user entries. Keys are compared ordinally, since storage keys are probably case-sensitive and treating `Gain` and `gain` as the same would surprise someone. I copy the extractor's entries into a local list of string/object pairs. That assumes, probably correctly given how the existing loop uses `metadata.Key` and switches on `metadata.Value`, that the result is a map of string keys to object values. I also assume `SetMetadataAsync` accepts the boxed values the same way it accepts the extracted ones.

The report splits into two sections. "Auto-detected metadata:" keeps its text and lists only the detected entries that were actually written, so an overridden value never appears there. A new "User metadata:" section follows. The value formatting already in the method moves into a small static helper used by both sections, so doubles still print with two decimals and ints and strings print as-is. The two-decimal rule affects display only: `-m ratio=0.333333` stores the full double, even though the report shows `0.33`. When there are neither detected nor user entries, the method returns before writing or printing anything. That preserves today's behaviour for a plain upload, where a null or empty extraction result skips everything after the "Uploaded" line.

Here is an example with `put run1.wav -m take=3 -m gain=0.75 -m label=intro`. Today `-m` is not a known option, so the invocation probably fails at parse time and nothing is uploaded. With the new lines the file is copied, whatever the extractor finds is written first, and then `take` is stored as the int 3, `gain` as the double 0.75 and `label` as the string `intro`. The report ends with "User metadata:" followed by `  take: 3`, `  gain: 0.75` and `  label: intro`. For a second example, if the extractor yields a `duration` entry and the user passes `-m duration=12`, only the user's 12 is written and `duration` is listed under the user section alone.

The invocation `put run1.wav -m =5` throws "Invalid metadata entry '=5'. The key must not be empty" before the blob is opened. `put run1.wav -m take` throws the "Expected key=value" message. `put run1.wav -m a=1 -m a=2` throws the duplicate-key message. In every error case no blob is created.

The comments need to stay true. The file header describes execution as storing extracted media metadata and printing it, so it has to mention the user entries and the override rule. The comment on the old null-or-empty check describes a condition that changes, so it moves with the new early return. The content-type comment about stopping before any blob is opened remains accurate. The comment on the `using` declarations still holds, since all metadata is still written while the blob is open.

A test should pin down the typing rules: `3` is an int, `0.75` a double, `NaN` and `abc` strings, and `"42"` with literal quotes the string `42`. It should check that only the first `=` splits, and that empty keys, missing separators and duplicate keys are rejected before any storage call. It should confirm that a user key suppresses the detected entry with the same key, both in storage and in the printed report. Finally, it should check that an upload with no entries of either kind prints nothing after the "Uploaded" line.

@@ -3,10 +3,12 @@
  * and content type from command-line input. ConfigureArguments registers the symbols,
  * ApplyParsedArguments copies parsed values into fields, and ExecuteCoreAsync reads those fields,
  * so the three must run in that order. Execution opens the blob for writing and streams the file
- * into it. It then stores any media metadata extracted from the file as entries on the same path
- * and prints them.
+ * into it. It then stores any media metadata extracted from the file, together with key=value
+ * entries given through --metadata, as entries on the same path and prints them. A user-supplied
+ * key replaces an auto-detected entry of the same name.
  */
 using System.CommandLine;
+using System.Globalization;
 using Brirotra.Storage;
 using Brirotra.Storage.Cli.Core;
 using Brirotra.Storage.Cli.Exceptions;
@@ -29,6 +31,7 @@
     private string? _compressionType;
     private int? _compressionLevel;
     private string? _contentTypeStr;
+    private string[] _metadataArgs = Array.Empty<string>();
 
     /// <summary>
     /// Assigned only in ConfigureArguments. ApplyParsedArguments looks values up through these same
@@ -39,6 +42,7 @@
     private Option<string> _compressionTypeOption = null!;
     private Option<int?> _compressionLevelOption = null!;
     private Option<string> _contentTypeOption = null!;
+    private Option<string[]> _metadataOption = null!;
 
     /// <inheritdoc/>
     public override string Name => "import-blob";
@@ -83,12 +87,17 @@
         {
             Description = "Content type: Generic, Audio, Video, Image, Sensor, Text, Features, Annotations, Model. Auto-detected from file extension if not specified."
         };
+        _metadataOption = new Option<string[]>("--metadata", "-m")
+        {
+            Description = "Metadata entry to store on the blob as key=value. Repeat for multiple entries. Integer and decimal values are stored as numbers; wrap a value in double quotes to keep it as text. Overrides an auto-detected entry with the same key."
+        };
 
         command.Add(_fileArgument);
         command.Add(_blobArgument);
         command.Add(_compressionTypeOption);
         command.Add(_compressionLevelOption);
         command.Add(_contentTypeOption);
+        command.Add(_metadataOption);
     }
 
     /// <summary>
@@ -102,6 +111,7 @@
         _compressionType = parseResult.GetValue(_compressionTypeOption);
         _compressionLevel = parseResult.GetValue(_compressionLevelOption);
         _contentTypeStr = parseResult.GetValue(_contentTypeOption);
+        _metadataArgs = parseResult.GetValue(_metadataOption) ?? Array.Empty<string>();
     }
 
     /// <inheritdoc/>
@@ -156,6 +166,13 @@
             contentType = ContentTypeHelper.AutoDetectFromFileExtension(_sourceFile);
         }
 
+        // User metadata is parsed before the blob is opened, so a malformed entry stops the command
+        // without creating or truncating the target blob.
+        var userMetadata = ParseUserMetadata(_metadataArgs);
+        var userKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in userMetadata)
+            userKeys.Add(entry.Key);
+
         // Using declarations dispose at the end of the method in reverse order, so the blob stays
         // open until after the metadata below has been written.
         await using var blob = await context.Storage.OpenBlobAsync(targetPath, EntryOpenMode.Write,
@@ -166,31 +183,62 @@
 
         context.Console.WriteLine($"Uploaded {fileSize} bytes to '{targetPath}'");
 
-        // Auto-extract and store media metadata based on file type (if applicable)
+        // Auto-extract media metadata based on file type (if applicable). Entries whose key the user
+        // also supplied are dropped, so the user's value is the only one written for that key.
         var mediaMetadata = MediaMetadataExtractor.ExtractMetadata(_sourceFile);
-        // A null or empty result skips both storing metadata and printing the report.
-        if (mediaMetadata != null && mediaMetadata.Count > 0)
+        var autoMetadata = new List<KeyValuePair<string, object>>();
+        if (mediaMetadata != null)
         {
             foreach (var metadata in mediaMetadata)
             {
-                await context.Storage.SetMetadataAsync(targetPath, metadata.Key, metadata.Value, cancellationToken);
+                if (!userKeys.Contains(metadata.Key))
+                    autoMetadata.Add(new KeyValuePair<string, object>(metadata.Key, metadata.Value));
             }
-
+        }
+
+        // With no auto-detected and no user entries, storing metadata and the report are skipped.
+        if (autoMetadata.Count == 0 && userMetadata.Count == 0)
+            return;
+
+        foreach (var metadata in autoMetadata)
+        {
+            await context.Storage.SetMetadataAsync(targetPath, metadata.Key, metadata.Value, cancellationToken);
+        }
+
+        foreach (var metadata in userMetadata)
+        {
+            await context.Storage.SetMetadataAsync(targetPath, metadata.Key, metadata.Value, cancellationToken);
+        }
+
+        if (autoMetadata.Count > 0)
+        {
             context.Console.WriteLine();
             context.Console.WriteLine("Auto-detected metadata:");
-            foreach (var metadata in mediaMetadata)
+            WriteMetadataEntries(context, autoMetadata);
+        }
+
+        if (userMetadata.Count > 0)
+        {
+            context.Console.WriteLine();
+            context.Console.WriteLine("User metadata:");
+            WriteMetadataEntries(context, userMetadata);
+        }
+    }
+
+    private static void WriteMetadataEntries(CommandContext context, IEnumerable<KeyValuePair<string, object>> entries)
+    {
+        foreach (var metadata in entries)
+        {
+            // Doubles are shown with two decimals, so 3.14159 prints as "3.14". Ints and
+            // strings print as-is, and anything else goes through ToString.
+            var formattedValue = metadata.Value switch
             {
-                // Doubles are shown with two decimals, so 3.14159 prints as "3.14". Ints and
-                // strings print as-is, and anything else goes through ToString.
-                var formattedValue = metadata.Value switch
-                {
-                    double d => $"{d:F2}",
-                    int i => i.ToString(),
-                    string s => s,
-                    _ => metadata.Value.ToString()
-                };
-                context.Console.WriteLine($"  {metadata.Key}: {formattedValue}");
-            }
+                double d => $"{d:F2}",
+                int i => i.ToString(),
+                string s => s,
+                _ => metadata.Value.ToString()
+            };
+            context.Console.WriteLine($"  {metadata.Key}: {formattedValue}");
         }
     }
 
@@ -216,4 +264,48 @@
         var level = compressionLevel ?? (algorithm == CompressionType.GZip ? 6 : 0);
         return new CompressionOptions(algorithm, level);
     }
+
+    private static List<KeyValuePair<string, object>> ParseUserMetadata(string[] entries)
+    {
+        var result = new List<KeyValuePair<string, object>>();
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var entry in entries)
+        {
+            // Only the first '=' separates key from value, so "note=a=b" stores "a=b" under "note".
+            var separator = entry.IndexOf('=');
+            if (separator < 0)
+                throw new ArgumentException($"Invalid metadata entry '{entry}'. Expected key=value");
+
+            var key = entry.Substring(0, separator).Trim();
+            if (key.Length == 0)
+                throw new ArgumentException($"Invalid metadata entry '{entry}'. The key must not be empty");
+
+            if (!seenKeys.Add(key))
+                throw new ArgumentException($"Metadata key '{key}' was given more than once");
+
+            var value = ParseMetadataValue(entry.Substring(separator + 1));
+            result.Add(new KeyValuePair<string, object>(key, value));
+        }
+
+        return result;
+    }
+
+    private static object ParseMetadataValue(string rawValue)
+    {
+        // A value wrapped in double quotes is always text, so "\"42\"" stores the string 42.
+        if (rawValue.Length >= 2 && rawValue[0] == '"' && rawValue[^1] == '"')
+            return rawValue.Substring(1, rawValue.Length - 2);
+
+        if (int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
+            return intValue;
+
+        // NaN and infinities parse as doubles but are kept as text, since a value such as "NaN"
+        // is far more likely a label than a number.
+        if (double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue)
+            && double.IsFinite(doubleValue))
+            return doubleValue;
+
+        return rawValue;
+    }
 }
